The segment-against-box test reports only where a segment enters a box. Code that needs the stretch inside the box, as the terrain tracing does, has to test the same box a second time from the far end with the direction reversed, and then gets a fraction counted backwards. Make it possible to get entry and exit from a single test: point, fraction and outward face normal for each, with both fractions counted from the segment's start. An end inside the box should count as its own exit. The existing entry test must keep its signature and results.

RayToAABB3 already computes most of what is wanted. It starts with enter at 0 and leave at 1, narrows that interval axis by axis, and returns false once enter passes leave. When the loop finishes, leave holds the fraction at which the segment goes out of the box. The method then builds fraction, point and normal from enter, and leave is dropped.

That loss has a cost for the terrain code. UETerrain and UETerrain_BlockCacheData both call RayToAABB3 from vStart with vDelta, and then again from vEnd with -vDelta, to get the other end of the stretch. The second call repeats the whole interval calculation on the same box, only to recover a value that the first call had in hand.

The second call is also awkward to read. Its fraction is a t along the reversed segment, so it has to be subtracted from 1 before it can be compared with the first. And since the two calls divide different numbers, rounding on a grazing segment can in principle make one report a hit and the other a miss. One test that yields both ends cannot disagree with itself in that way.

I take a box from (0, 0, 0) to (10, 10, 10) and a segment from (-5, 5, 5) with delta (20, 0, 0). Today the call gives fraction 0.25, point (0, 5, 5) and normal (-1, 0, 0). The reversed call, from (15, 5, 5) with delta (-20, 0, 0), also gives fraction 0.25, now counted from the far end, with point (10, 5, 5) and normal (1, 0, 0). With the new method, one call returns the same entry values and an exit at fraction 0.75, point (10, 5, 5), normal (1, 0, 0).

I don't want to add exit outputs to RayToAABB3 itself. Its parameter list is used by the actor, brush and terrain code, and most of those callers probably have no use for an exit. A separate public method, RayThroughAABB3, leaves every existing call compiling as it stands, and its name says that it follows the segment through to the other side.

Wrapping two RayToAABB3 calls in a helper would be the shortest route, but it would keep both the double work and the chance of disagreement. Copying the loop into a second method would leave two versions of the same interval logic to keep in step. So I move the loop into a private ClipToAABB3, which hands back the two fractions plus the axis and sign of each face, and let both public methods build their outputs from it.

The entry side has to stay exactly as it is. ClipToAABB3 begins with the same values for enter, leave, enterAxis and enterSign, and the entry arithmetic in the loop is left alone. RayToAABB3 still sets point to start, fraction to 0 and normal to zero before anything else, so a miss leaves the same outputs as now. On a hit it still uses start + delta * enter, and FaceNormal does what the closing axis check does today, giving a zero vector when the axis is -1.

For the exit I need to know which face limits leave. That is recorded in the branch that lowers it, where tFar is less than leave. Because the comparison is strict, an end that lies inside the box, or exactly on the face it would leave by, never touches leaveAxis. The exit is then the end of the segment, with fraction 1 and a zero normal. This mirrors the documented rule that a start inside the box is itself the entry point, with fraction 0 and a zero normal.

A start inside the box shows that the two halves are independent. From (5, 5, 5) with delta (20, 0, 0) and the same box, entry is fraction 0 at (5, 5, 5) with a zero normal, as today. The exit comes out at fraction 0.25, point (10, 5, 5), normal (1, 0, 0). A segment wholly inside gives 0 and 1 with two zero normals, and a zero delta inside the box does the same, with both points equal to start.

The sign of the exit face needs care. Negating sign looks obvious, since the face left is normally opposite the one entered on that axis. But on a box with no thickness along an axis, t1 equals t2, the t1 > t2 test fails, and sign stays at -1 whichever way the segment runs. I therefore take the exit sign from d: the segment always leaves on the side it is heading for.

With mins (0, 0, 0), maxs (10, 0, 10), start (5, 4, 5) and delta (0, -8, 0), both crossings fall at 0.5. The exit normal taken from d is (0, -1, 0), which is right for a downward segment, while a negated sign would give (0, 1, 0). The entry normal in this case is also (0, -1, 0), as it is today. That is arguably the wrong side, but existing callers receive it now and correcting it is a separate question, so I leave it alone.

A miss needs defined outputs too. I set the entry outputs to those of the start and the exit outputs to those of the end, with fractions 0 and 1 and zero normals. That matches what the pair of calls leaves behind when both fail. ClipToAABB3 may return false with its interval partly narrowed, so its comment says that its outputs mean something only on a hit, and neither public method reads them otherwise. The class comment should also say that an exit fraction counts from start, as that is what differs from the reversed call.

Tests should pin the through, start-inside, end-inside and wholly-inside cases, a miss, an end exactly on a face, and the flat box in both directions. A comparison over a range of segments is also worth having: entry values must equal those of RayToAABB3, and the exit point should match the reversed call within a small tolerance, with the fractions adding up to 1. Moving the terrain code over to the new method can follow separately, since its present calls keep working.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Segment and box tests of the collision code. A "ray" here is a segment: start + delta * t
-    /// with t in [0, 1], and the fractions returned are that t.
+    /// with t in [0, 1], and the fractions returned are that t. This holds for the exit from a box
+    /// too: its fraction counts from start, not back from the end.
     /// </summary>
     public static class UECollisionUtil
     {
         /// <summary>
         /// First point where the segment meets the box (mins, maxs). A start inside the box is
         /// itself that point, with fraction 0 and a zero normal; otherwise normal is the outward
-        /// normal of the face entered.
+        /// normal of the face entered. RayThroughAABB3 gives the exit from the box as well.
         /// </summary>
         public static bool RayToAABB3(Vector3 start, Vector3 delta, Vector3 mins, Vector3 maxs, out Vector3 point, out float fraction, out Vector3 normal)
         {
@@ -19,10 +20,70 @@
             fraction = 0.0f;
             normal = Vector3.zero;
 
-            float enter = 0.0f;
-            float leave = 1.0f;
-            int enterAxis = -1;
-            float enterSign = 0.0f;
+            float enter, leave;
+            int enterAxis, leaveAxis;
+            float enterSign, leaveSign;
+            if (!ClipToAABB3(start, delta, mins, maxs, out enter, out enterAxis, out enterSign, out leave, out leaveAxis, out leaveSign))
+            {
+                return false;
+            }
+
+            fraction = enter;
+            point = start + delta * enter;
+            normal = FaceNormal(enterAxis, enterSign);
+            return true;
+        }
+
+        /// <summary>
+        /// Both ends of the part of the segment that lies in the box (mins, maxs), from one test.
+        /// The enter values are those of RayToAABB3. A segment end inside the box is itself the
+        /// exit point, with fraction 1 and a zero normal; otherwise exitNormal is the outward
+        /// normal of the face left. On a miss the points are the start and the end of the segment,
+        /// with fractions 0 and 1 and zero normals.
+        /// </summary>
+        public static bool RayThroughAABB3(Vector3 start, Vector3 delta, Vector3 mins, Vector3 maxs,
+            out Vector3 enterPoint, out float enterFraction, out Vector3 enterNormal,
+            out Vector3 exitPoint, out float exitFraction, out Vector3 exitNormal)
+        {
+            enterPoint = start;
+            enterFraction = 0.0f;
+            enterNormal = Vector3.zero;
+            exitPoint = start + delta;
+            exitFraction = 1.0f;
+            exitNormal = Vector3.zero;
+
+            float enter, leave;
+            int enterAxis, leaveAxis;
+            float enterSign, leaveSign;
+            if (!ClipToAABB3(start, delta, mins, maxs, out enter, out enterAxis, out enterSign, out leave, out leaveAxis, out leaveSign))
+            {
+                return false;
+            }
+
+            enterFraction = enter;
+            enterPoint = start + delta * enter;
+            enterNormal = FaceNormal(enterAxis, enterSign);
+            exitFraction = leave;
+            exitPoint = start + delta * leave;
+            exitNormal = FaceNormal(leaveAxis, leaveSign);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the segment to the fractions [enter, leave] that lie in the box. Each axis and
+        /// sign name the face crossed there; the axis is -1 where the segment starts or ends
+        /// inside. The outputs mean something only when the result is true.
+        /// </summary>
+        private static bool ClipToAABB3(Vector3 start, Vector3 delta, Vector3 mins, Vector3 maxs,
+            out float enter, out int enterAxis, out float enterSign,
+            out float leave, out int leaveAxis, out float leaveSign)
+        {
+            enter = 0.0f;
+            enterAxis = -1;
+            enterSign = 0.0f;
+            leave = 1.0f;
+            leaveAxis = -1;
+            leaveSign = 0.0f;
 
             for (int axis = 0; axis < 3; ++axis)
             {
@@ -45,6 +106,7 @@
                 // t1 is where the segment crosses the min face, t2 the max face.
                 float tNear = t1;
                 float tFar = t2;
+                // Side of the near face only; on a flat box it does not tell the side of the far one.
                 float sign = -1.0f;
                 if (t1 > t2)
                 {
@@ -62,6 +124,9 @@
                 if (tFar < leave)
                 {
                     leave = tFar;
+                    leaveAxis = axis;
+                    // The segment leaves on the side it is heading for.
+                    leaveSign = d > 0.0f ? 1.0f : -1.0f;
                 }
                 if (enter > leave)
                 {
@@ -69,13 +134,20 @@
                 }
             }
 
-            fraction = enter;
-            point = start + delta * enter;
-            if (enterAxis >= 0)
-            {
-                normal[enterAxis] = enterSign;
-            }
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unit normal along axis with the given sign, or zero when axis is -1 (no face crossed).
+        /// </summary>
+        private static Vector3 FaceNormal(int axis, float sign)
+        {
+            Vector3 normal = Vector3.zero;
+            if (axis >= 0)
+            {
+                normal[axis] = sign;
+            }
+            return normal;
         }
 
         /// <summary>
